Every needle in a burst leaves the launcher from the same point with the same impulse along the same line. Only the random spin differs, so a burst of two to five needles flies as one clump and looks like a single needle. The player cannot read how many needles are coming or where they will land. Each burst should fan out across an arc in the play plane, evenly spaced and centred on today's launch direction, with a sensible default. Designers should also be able to set the arc width and an optional random tilt of the whole fan per burst.

Right now the launch loop gives every live needle in the burst the same impulse, `-SpawnNeedles.right * force`. Every needle is instantiated at `SpawnNeedles.position`. The only thing that differs per needle is the torque, scaled by `Random.Range(-11, 11)`, and that changes spin, not path. Because every needle in the burst follows the same path, the feature that picks a burst size has almost no visible effect. Three needles and five needles trace the same trajectory.

The root cause is that the launch direction does not depend on the needle's index in the burst. The fix is to compute a direction per index. I will spread the needles evenly over a total arc, from one edge to the other, and centre the arc on the current direction, `-SpawnNeedles.right`. The fan turns about world z. Every needle already gets `RigidbodyConstraints.FreezePositionZ`, so world z is the axis normal to the play plane. Turning about it leaves any z part of the direction unchanged, and the constraint cancels that part anyway, so every needle stays in the plane.

I will put this in a small helper that takes the index and a per-burst tilt and returns the direction. It replaces the inline `-SpawnNeedles.right` in the `AddForce` call. The helper uses `Mathf.Lerp` between minus and plus half the arc, with the index divided by `needleCountLimit - 1`. The burst size is never below 2, but the helper still guards the one-needle case so it can never divide by zero; in that case it just applies the tilt. `Quaternion.AngleAxis` only rotates, so the vector keeps unit length and every needle still gets an impulse of exactly `force`. The call site keeps its `* force` and `ForceMode.Impulse`.

I considered randomising each needle's angle independently. That could bunch needles together again and would make bursts uneven. Even spacing is what makes the count readable. For variety between bursts I will add `aimJitter`, a single random tilt applied to the whole fan. It is drawn once per burst, after `ejSource.Play()`, so the spacing inside the fan stays even. It defaults to 0, and `Random.Range(0f, 0f)` returns 0, so there is no tilt unless a designer asks for it. One side effect is that this extra float draw shifts which random values later calls get, but the colour and torque distributions stay the same.

The arc width becomes a public field, `spreadAngle`, with a default of 40 degrees. The launcher is created with `AddComponent<LMNeedleEjectios>()`, and only `force`, `needlePrefab` and `SpawnNeedles` are assigned there, so the field initializer decides what that level sees. A default of 0 would leave the clump in place, which is the thing being fixed, so 40 it is. In `Start` I clamp `spreadAngle` to 0 through 180, because a wider fan would fold back towards the launcher, and I take the absolute value of `aimJitter` so a negative entry can't produce an empty range. Setting the spread to 0 is the explicit way to get the old single-line behaviour back.

Worked example with that caller, where `force` is 3. For a launcher that rolled `needleCountLimit = 3`, the present code gives all three needles the impulse `-right * 3` along angle 0. With the new lines the angles are -20, 0 and +20 degrees. The middle needle keeps the old path, and the outer two leave 20 degrees to either side, each still with an impulse of magnitude 3. For a launcher with two needles, the angles are -20 and +20. Neither needle flies along the old centre line, which is correct for an even fan with no middle slot.

Some things stay as they are. The 3.5 second wait, the 3 second destroy, the null check on `needles[i]`, the colours, the sound and the torque expression are all untouched. The torque still uses `-SpawnNeedles.right` rather than the fan direction, because it only sets spin and its random scale already covers both signs. The `needles.Clear()` comment about indexing from 0 to the limit still holds. The helper reads `spreadAngle` on every burst, so changes made in the inspector at runtime take effect on the next burst. However, those changes are not clamped again, because the clamp runs only in `Start`.

The comments need updating. The header says each needle is simply launched, and the loop comment says the impulse pushes against the spawn point's right axis. Both become false or incomplete once the direction depends on the index, so both will describe the fan.

A test should pin down three things. The directions for limits 2 and 5 with a 40 degree spread should sit at the expected evenly spaced angles from `-right`, with the first and last exactly at minus and plus 20. Every direction should have unit length. A spread of 0 with no jitter should give all needles exactly `-SpawnNeedles.right`, which matches the present behaviour.

@@ -2,8 +2,10 @@
  * Periodically fires a burst of needles from a spawn point. Start picks a random body color and
  * shares it with the first child. It also fixes a burst size of 2 to 5 needles for this launcher's
  * whole life. Every 3.5 seconds the coroutine spawns that many colored needles as children, plays
- * the sound, and launches each one. Each needle is destroyed 3 seconds later, so a burst is gone
- * before the next one starts.
+ * the sound, and launches each one along its own line of an evenly spaced fan. The fan is centred
+ * on the spawn point's left (-right) axis, spreadAngle degrees wide, and can be tilted as a whole
+ * by up to aimJitter degrees per burst. Each needle is destroyed 3 seconds later, so a burst is
+ * gone before the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     [SerializeField]
     public float  force;
+    // Total arc, in degrees, that one burst is spread across in the play plane. The needles are
+    // evenly spaced from one edge of the arc to the other, so 0 launches them all along one line.
+    public float spreadAngle = 40f;
+    // Largest random tilt, in degrees, applied to the whole fan once per burst. 0 means no tilt.
+    public float aimJitter = 0f;
     private int needleCountLimit;
     public GameObject needlePrefab;
     public Transform SpawnNeedles;
@@ -35,6 +42,9 @@
         transform.GetChild(0).GetComponent<Renderer>().material.color = gameObject.GetComponent<Renderer>().material.color;
         // Integer range with an exclusive maximum, so 2 to 5 needles.
         needleCountLimit = Random.Range(2, 6);
+        // A fan wider than a half turn would fold back towards the launcher.
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 180f);
+        aimJitter = Mathf.Abs(aimJitter);
         StartCoroutine(Ejection());
     }
 
@@ -56,6 +66,9 @@
 
             ejSource.Play();
 
+            // One tilt for the whole burst keeps the needles evenly spaced within the fan.
+            float burstTilt = Random.Range(-aimJitter, aimJitter);
+
             for (int i = 0; i < needleCountLimit; i++)
             {
                 // Skips entries that were already destroyed.
@@ -65,9 +78,11 @@
                     needles[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
                     needles[i].GetComponent<Rigidbody>().useGravity = true;
                     needles[i].SetActive(true);
-                    // The impulse pushes against the spawn point's right axis. The torque scale is
-                    // -11 to 10 and is random per needle.
-                    needles[i].GetComponent<Rigidbody>().AddForce(-SpawnNeedles.right * force, ForceMode.Impulse);
+                    // The impulse pushes along this needle's line of the fan with the same
+                    // magnitude for every needle. The torque scale is -11 to 10 and is random
+                    // per needle.
+                    Vector3 launchDirection = LaunchDirection(i, burstTilt);
+                    needles[i].GetComponent<Rigidbody>().AddForce(launchDirection * force, ForceMode.Impulse);
                     needles[i].GetComponent<Rigidbody>().AddTorque(-SpawnNeedles.right * Random.Range(-11, 11), ForceMode.Impulse);
                     Destroy(needles[i], 3);
                 }
@@ -75,4 +90,18 @@
             yield return new WaitForSeconds(3.5f);
         }
     }
+
+    // Direction for the needle at index in a burst of needleCountLimit needles. The fan is centred
+    // on the spawn point's left (-right) axis and turns about the world z axis, the axis frozen for
+    // every needle, so each direction stays in the play plane. Rotation keeps the unit length.
+    Vector3 LaunchDirection(int index, float tilt)
+    {
+        float angle = tilt;
+        if (needleCountLimit > 1)
+        {
+            float t = index / (float)(needleCountLimit - 1);
+            angle += Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, t);
+        }
+        return Quaternion.AngleAxis(angle, Vector3.forward) * -SpawnNeedles.right;
+    }
 }
